The company logo does not reach every report in a usable form. The service-order report, the debt-reduction period report and the purchases-by-period report pass the registered logo name on its own, while the other reports turn it into the full location of the image. Even those go wrong when the company folder is registered without its final backslash, or when the logo is registered with its extension or as a complete location. Every report in this file that prints a logo should find the same image for the same company. Logos that load today, and companies with no logo, must behave as they do now.

The img parameter is prepared in eight overloads here, and they do not agree on what emp_foto means. Five of them join emp_pasta, the logo folder, emp_foto and ".jpg" into a path. The other three, for service orders, for rptvAbaterDivida.rdlc and for rptvRelComprasPeriodo.rdlc, hand emp_foto to the report as it stands. The same field of the same type cannot be a bare name in one place and a finished path in the other, unless somebody prepares it first.

The comment in the member firearms overload settles which reading is the normal one: emp_foto is expected without its extension. So with emp_pasta "C:\Sis\" and emp_foto "logo", the five overloads point at logo.jpg in the logo folder under C:\Sis, and the other three send just "logo". That value says nothing about a folder or a file type, so the report has nothing it can load.

The five overloads that do build a path have a weakness of their own, because they rely on plain concatenation. If emp_pasta is "C:\Sis" with no final backslash, the folder name is glued onto "Sis" and the path leads to a directory that does not exist. If emp_foto is "logo.jpg", the result ends in "logo.jpg.jpg". Neither mistake raises an error at that point; the path is simply wrong.

All of this has one cause: the rule for finding the logo is written out at each use, and three uses skip it. I want the rule in one private method, caminhoLogo, that takes the company and returns the location. Pasting the concatenation into the three odd overloads would be shorter, but it would leave eight copies of a rule that already fails on a missing backslash.

The method must not damage values that are already complete. Some screens probably fill emp_foto with a full path before calling one of the three overloads that pass it untouched, since that is the only way those reports could print a logo today. So the first thing caminhoLogo does is ask whether emp_foto is an absolute location, and if it is, return it unchanged.

For that question I prefer Uri.TryCreate with UriKind.Absolute over Path.IsPathRooted. A drive path such as "C:\Img\logo.png" and a network share both count as absolute, and so does a value starting with "file:///", which IsPathRooted does not recognise. A report image may well be given in that last form, and prefixing a folder to it would break something that works. A plain "logo" is not absolute and goes on to be completed.

For the folder I add a backslash only when emp_pasta is not empty and ends in neither kind of slash. The rest stays a concatenation and does not become Path.Combine. Combine drops the first part when the second begins with a separator, and on the .NET Framework it throws on invalid characters. Concatenation keeps every path that is right today identical, character for character.

The extension needs a little care too. Treating any dot as an extension would turn "logo.v2", which gets ".jpg" today and may well load, into a path without it. So only the endings in a short list of image types count: .jpg, .jpeg, .png, .bmp and .gif, compared without regard to case. "logo.v2" still becomes "logo.v2.jpg", while "logo.png" now keeps its name and no longer ends in ".png.jpg".

A company with no logo is the case where the two groups differ, and I keep both behaviours. The five overloads send a path ending in ".jpg" with no name before it, and caminhoLogo gives the same for an empty or null emp_foto. The other three send the empty value itself. Replacing that with a path to a file that is not there could put a broken image where the report may print nothing now, so they complete the name only when there is one.

I did consider making the empty case uniform by sending an empty string everywhere. Whether each report definition accepts a blank img is not something I can settle from this code, and if one does not, a report that opens today would fail. Leaving that difference alone is the safer choice, and it has nothing to do with finding a logo that exists.

A correct path is not enough for the service-order report. The viewer loads images from disk only when EnableExternalImages is true, as the delivery-data overload notes, and nothing around the img parameter in the service-order overload turns it on. I set it right beside the parameter, so the reason is obvious where it matters. The two period reports already set it just before their img value.

Two examples side by side. For the purchases report with emp_pasta "C:\Sis\" and emp_foto "logo", the parameter is "logo" now and becomes the full path to logo.jpg in the logo folder. For the card statement with emp_pasta "C:\Sis" and emp_foto "logo.jpg", the present path has the two folder names run together and a doubled extension; the new one has the separator and a single ".jpg". With "C:\Sis\" and "logo", the card statement gets exactly the string it gets today.

Nothing changes for the screens that open these reports. They construct the form with just the connection string and call an overload, and no signature or parameter name moves. The class has overloads in other files as well, and some probably prepare a logo in their own way; I leave them alone here, but whether they could use the same method still has to be checked. A static method is enough, because everything it needs comes from the company object.

A test should pin down the returned location for a bare name with and without the final backslash in the folder, a name with an extension in upper and lower case, a dotted name like "logo.v2", a drive path, and a "file:///" value. It should also check that an empty name still yields the folder plus ".jpg", while the three other reports pass the empty value through. What is left is to open the service-order report by eye with a real logo file, because only rendering shows that the image is actually allowed to load.

@@ -47,6 +47,63 @@
         private int _streamAtual = 0;
 
         /// <summary>
+        /// Image types a registered logo name may already end in. Any other ending is taken as part
+        /// of the name, so "logo.v2" still receives ".jpg".
+        /// </summary>
+        private static readonly string[] extensoesLogo = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Location of the company logo, as the img parameter of the reports expects it. A bare
+        /// name in emp_foto is completed with the logo folder under emp_pasta and with ".jpg". A
+        /// complete location is returned unchanged.
+        /// </summary>
+        private static string caminhoLogo(CL_Empresa objEmpresa)
+        {
+            string foto = objEmpresa.emp_foto;
+
+            // Drive paths, network shares and "file:///" addresses all count as absolute. They
+            // already say where the image is, so no folder or extension is added.
+            Uri completo;
+            if (Uri.TryCreate(foto, UriKind.Absolute, out completo))
+                return foto;
+
+            // The folder may be registered with or without its final backslash. Without this, the
+            // logo folder would be glued to the last folder name of emp_pasta.
+            string pasta = objEmpresa.emp_pasta;
+            if (!string.IsNullOrEmpty(pasta)
+                && !pasta.EndsWith(@"\", StringComparison.Ordinal)
+                && !pasta.EndsWith("/", StringComparison.Ordinal))
+            {
+                pasta += @"\";
+            }
+
+            // Plain concatenation is used on purpose. Path.Combine would discard the folder when
+            // emp_foto starts with a separator.
+            string caminho = pasta + @"dorlanex\" + foto;
+            if (!temExtensaoLogo(foto))
+                caminho += ".jpg";
+
+            return caminho;
+        }
+
+        /// <summary>
+        /// Tells whether the logo name already ends in one of the known image types, in any case.
+        /// An empty name has no extension.
+        /// </summary>
+        private static bool temExtensaoLogo(string foto)
+        {
+            if (string.IsNullOrEmpty(foto))
+                return false;
+
+            foreach (string extensao in extensoesLogo)
+            {
+                if (foto.EndsWith(extensao, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Load fires when an overload reaches the base ShowDialog call. The refresh here therefore
         /// renders the report that overload has already configured.
         /// </summary>
@@ -80,9 +137,15 @@
                 // The label is built into the value, so an empty mecanico still prints "Técnico: "
                 // with nothing after it.
                 ReportParameter rmpM = new ReportParameter("tecnico", "Técnico: " + mecanico);
-                // Here emp_foto is passed as it stands, with no folder or extension added. This
-                // differs from the overloads that build a path under "dorlanex".
-                ReportParameter img = new ReportParameter("img", objEmpresa.emp_foto);
+                // The logo is a file on disk, and the viewer loads it only when external images
+                // are enabled.
+                this.rptvRelatorio.LocalReport.EnableExternalImages = true;
+                // A registered logo is completed to its full location. Without one, the empty
+                // value goes to the report as it stands.
+                string logo = objEmpresa.emp_foto;
+                if (!string.IsNullOrEmpty(logo))
+                    logo = caminhoLogo(objEmpresa);
+                ReportParameter img = new ReportParameter("img", logo);
                 // Same pattern as the technician label: the text "Situação: " is prefixed to
                 // whatever situacao holds.
                 ReportParameter rmpSit = new ReportParameter("situac", "Situação: " + situacao);
@@ -183,9 +246,9 @@
                     ReportParameter rmpNT = new ReportParameter("emp_tiro", num_tiro);
                     ReportParameter rmpDFC = new ReportParameter("emp_filiacaocaca", data_filiacao_caca);
                     ReportParameter rmpDFT = new ReportParameter("emp_filiacaotiro", data_filiacao_tiro);
-                    // The logo path is formed from emp_pasta + "dorlanex\" + emp_foto + ".jpg".
-                    // emp_foto is therefore expected without its extension.
-                    ReportParameter img = new ReportParameter("img", objEmpresa.emp_pasta + @"dorlanex\" + objEmpresa.emp_foto + ".jpg");
+                    // caminhoLogo forms the logo path from emp_pasta and emp_foto. emp_foto is
+                    // normally a bare name, but an extension or a complete path is accepted too.
+                    ReportParameter img = new ReportParameter("img", caminhoLogo(objEmpresa));
 
                     this.rptvRelatorio.LocalReport.DataSources.Clear();
                     // "dsArmas" must match the dataset name in rptvArmasAssociados.rdlc.
@@ -282,7 +345,7 @@
                     ReportParameter rpresidente = new ReportParameter("presidente", presidente);
                     // wbiometria is forwarded unchanged to the biometria parameter.
                     ReportParameter rbiometria = new ReportParameter("biometria", wbiometria);
-                    ReportParameter img = new ReportParameter("img", objEmpresa.emp_pasta + @"dorlanex\" + objEmpresa.emp_foto + ".jpg");
+                    ReportParameter img = new ReportParameter("img", caminhoLogo(objEmpresa));
 
                     this.rptvRelatorio.LocalReport.DataSources.Clear();
                     // "dsArmasHab" must match the dataset name in whichever of the two layouts was
@@ -340,7 +403,7 @@
                 // The image is passed as a file path, not as embedded data. With emp_pasta
                 // "C:\Sis\" and emp_foto "logo", the path becomes "C:\Sis\dorlanex\logo.jpg". The
                 // report can load it only because EnableExternalImages was set to true above.
-                ReportParameter img = new ReportParameter("img", objEmpresa.emp_pasta + @"dorlanex\" + objEmpresa.emp_foto + ".jpg");
+                ReportParameter img = new ReportParameter("img", caminhoLogo(objEmpresa));
                 // Clearing removes any dataset a previous setup of this viewer left bound, since
                 // this report works from parameters only.
                 this.rptvRelatorio.LocalReport.DataSources.Clear();
@@ -373,7 +436,7 @@
                 // The dataset name here must match rptvExtratoCartao.rdlc.
                 ReportDataSource rds = new ReportDataSource("dsCartaoMov", objListCartao);
                 ReportParameter emp = new ReportParameter("emp_nome", objEmpresa.emp_nome);
-                ReportParameter img = new ReportParameter("img", objEmpresa.emp_pasta + @"dorlanex\" + objEmpresa.emp_foto + ".jpg");
+                ReportParameter img = new ReportParameter("img", caminhoLogo(objEmpresa));
 
                 this.rptvRelatorio.LocalReport.DataSources.Clear();
                 this.rptvRelatorio.LocalReport.DataSources.Add(rds);
@@ -400,9 +463,12 @@
                 this.rptvRelatorio.LocalReport.EnableExternalImages = true;
                 this.rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvAbaterDivida.rdlc";
                 ReportParameter rmpN = new ReportParameter("emp_nome", objEmpresa.emp_nome);
-                // emp_foto is passed as it stands, without the "dorlanex" folder or the ".jpg"
-                // extension.
-                ReportParameter img = new ReportParameter("img", objEmpresa.emp_foto);
+                // A registered logo is completed to its full location. Without one, the empty
+                // value goes to the report as it stands.
+                string logo = objEmpresa.emp_foto;
+                if (!string.IsNullOrEmpty(logo))
+                    logo = caminhoLogo(objEmpresa);
+                ReportParameter img = new ReportParameter("img", logo);
                 // Unlike the service-order report, this period value has no "Período: " label,
                 // only "<start> à <end>" in short date format.
                 ReportParameter rmpDt = new ReportParameter("periodo", dataI.ToShortDateString() + " à " + dataF.ToShortDateString());
@@ -437,7 +503,7 @@
                 this.rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvExtratoBaixaItens.rdlc";
                 ReportDataSource rds = new ReportDataSource("dsCartaoMov", objListCartaoMov);
                 ReportParameter emp = new ReportParameter("emp_nome", objEmpresa.emp_nome);
-                ReportParameter img = new ReportParameter("img", objEmpresa.emp_pasta + @"dorlanex\" + objEmpresa.emp_foto + ".jpg");
+                ReportParameter img = new ReportParameter("img", caminhoLogo(objEmpresa));
                 // agrupa is forwarded to the report unchanged. How it is interpreted depends on
                 // the RDLC.
                 ReportParameter agr = new ReportParameter("agrupa", agrupa);
@@ -468,9 +534,12 @@
                 this.rptvRelatorio.LocalReport.EnableExternalImages = true;
                 this.rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvRelComprasPeriodo.rdlc";
                 ReportParameter rmpN = new ReportParameter("emp_nome", objEmpresa.emp_nome);
-                // emp_foto is passed as it stands, without the "dorlanex" folder or the ".jpg"
-                // extension.
-                ReportParameter img = new ReportParameter("img", objEmpresa.emp_foto);
+                // A registered logo is completed to its full location. Without one, the empty
+                // value goes to the report as it stands.
+                string logo = objEmpresa.emp_foto;
+                if (!string.IsNullOrEmpty(logo))
+                    logo = caminhoLogo(objEmpresa);
+                ReportParameter img = new ReportParameter("img", logo);
                 // Same unlabelled "<start> à <end>" period format as the rptvAbaterDivida
                 // overload.
                 ReportParameter rmpDt = new ReportParameter("periodo", dataI.ToShortDateString() + " à " + dataF.ToShortDateString());
